On an epic whose scope is already closed, Add Child Epic, Add Child Story and Add Child Defect are disabled, but Add Test and Create From can still be enabled, because they look only at the epic's own state. Users are invited into a form for new work in a scope that is finished. Both entries should be disabled whenever the epic's scope is closed, just as the child entries are. Read-only epics should behave as they do today: Add Test and Create From stay available there, and the three child entries stay disabled.

I start from the enablement checks of the items that create something new from an epic. The child epic, child story and child defect items all ask the same three questions: is the scope's state ordered before Closed, is the epic's state ordered before Closed, and is the epic not read-only. EpicAddTestAction asks about the epic's state and the EditTests rights. EpicCreateFromAction asks about the epic's state alone. Neither of those two reads ScopeAssetState, although the dto they hold carries it and the sibling items use it.

The consequence is easy to follow with values. Take an epic that is still open, in a scope whose state is Closed, not read-only, and a user who holds every EditTests right in that scope. For the child items the first comparison is already false, so they are disabled. For Add Test the present expression is true for the epic's state and true for HasAll, so it is enabled. Create From evaluates one comparison, gets true, and is enabled as well.

It is possible that the rights service strips EditTests in a closed scope, which would hide the Add Test half of the problem for some configurations. That still has to be checked, but I don't want the menu to depend on it. The scope's state is a fact the dto already has, the child items test it explicitly, and Create From has no rights check that could compensate for its absence.

The quickest repair would be to paste the scope comparison into the two expressions. That works, but the same comparison would then stand in five places, and the missing half in two of them is exactly what such repetition produces. I prefer to state the rule once, in a small internal static class, EpicAddRules, next to the items that need it. All five items then ask it, and the next creating item has an obvious thing to call.

The rule needs two levels, because the five items don't all want the same answer. IsOpenForNewWork says that both the scope and the epic are in a state ordered before Closed. CanAddChild adds the requirement that the epic is not read-only. The three child items use the second, which is the very condition they have now, with the comparisons in the same order. Add Test and Create From use the first, so the only thing they gain is the scope comparison.

I considered giving Add Test and Create From the full child condition, read-only check included, since it would be simpler to explain. I decide against it. The comments on both classes say outright that IsReadOnly is not part of their enablement, and that makes sense: Add Test is governed by its own right, so a user who may edit tests but not the epic itself should probably keep the entry. Create From takes the epic as a source for another one, which needn't require permission to change the source.

A second example pins that choice down. Take an open epic in an open scope with IsReadOnly set to true and a user who has all the EditTests rights. Today Add Test is enabled, Create From is enabled, and the three child items are disabled. With the shared rule, IsOpenForNewWork returns true, so Add Test goes on to HasAll and stays enabled, Create From stays enabled, and CanAddChild returns false through the read-only part. Nothing moves for that user.

Going back to the first example, IsOpenForNewWork returns false as soon as it compares the scope's state, so Add Test and Create From both become disabled. The child items return false exactly as they do now. When the scope is open but the epic is closed, every one of the five is disabled both before and after, since the epic's state was tested everywhere already.

One small side effect is that Add Test no longer asks for effective rights when the scope is closed, because the state check comes first and the && operator stops there. The present expression already skips the rights call for a closed epic, so this is the same pattern applied to one more case. I keep that order deliberately: the comparisons are cheap, and the rights lookup is probably the more expensive part.

I leave visibility alone. A closed scope should grey the entries out rather than make them vanish, which matches how the child items respond through Enabled. The links and modal settings don't change either. That matters for EpicAddChildEpicAction, whose ModalConfig is also used by the dependency board controller and by the epic breakdown grid gadget; neither of them is affected by a different way of computing Enabled.

Several comments have to follow the code. The summary of EpicAddTestAction says enablement depends on the epic's state and on rights, and the one on EpicCreateFromAction mentions only the epic's state, so both need to name the scope. The remark in the child epic item that explains the enum ordering belongs with the shared rule now, because that is where the comparison happens. I also want the reason for leaving IsReadOnly out to be written beside the rule, otherwise someone will tidy it in later.

A test should build a dto for each combination of open and closed scope, open and closed epic, and read-only on and off, and check Enabled on the items. The decisive row is closed scope with open epic, where Add Test, with full EditTests rights, and Create From must both be false. The row with everything open but read-only must keep those two true and the child items false. For Add Test, one more case should lack part of the EditTests set and expect false even when both states are open.

@@ -314,9 +314,8 @@
 
         public bool Enabled
         {
-            // AssetState is compared by enum order: both the epic and its scope must be in a state
-            // ordered before Closed, and the epic must not be read-only.
-            get { return _dto.ScopeAssetState < AssetState.Closed && _dto.AssetState < AssetState.Closed && !_dto.IsReadOnly; }
+            // The same rule applies to every kind of child workitem.
+            get { return EpicAddRules.CanAddChild(_dto); }
         }
 
         public string Href
@@ -387,7 +386,7 @@
 
         public bool Enabled
         {
-            get { return _dto.ScopeAssetState < AssetState.Closed && _dto.AssetState < AssetState.Closed && !_dto.IsReadOnly; }
+            get { return EpicAddRules.CanAddChild(_dto); }
         }
 
         public string Href
@@ -454,7 +453,7 @@
 
         public bool Enabled
         {
-            get { return _dto.ScopeAssetState < AssetState.Closed && _dto.AssetState < AssetState.Closed && !_dto.IsReadOnly; }
+            get { return EpicAddRules.CanAddChild(_dto); }
         }
 
         public string Href
@@ -496,8 +495,34 @@
     }
 
     /// <summary>
-    /// Enablement depends on the epic's state and on the user's effective rights in the epic's
-    /// scope, not on IsReadOnly.
+    /// State rules shared by the items that create new work from an epic, so that all of them agree
+    /// on when an epic and its scope still accept it.
+    /// </summary>
+    internal static class EpicAddRules
+    {
+        /// <summary>
+        /// True while both the epic and its scope are open. IsReadOnly is left out on purpose:
+        /// adding a test is governed by its own right, and creating from an epic does not edit it.
+        /// </summary>
+        public static bool IsOpenForNewWork(EpicActionMenuDto dto)
+        {
+            // AssetState is compared by enum order: both states must be ordered before Closed.
+            return dto.ScopeAssetState < AssetState.Closed
+                   && dto.AssetState < AssetState.Closed;
+        }
+
+        /// <summary>
+        /// Child workitems additionally require that the epic itself is not read-only.
+        /// </summary>
+        public static bool CanAddChild(EpicActionMenuDto dto)
+        {
+            return IsOpenForNewWork(dto) && !dto.IsReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Enablement depends on the states of the epic and its scope and on the user's effective
+    /// rights in that scope, not on IsReadOnly.
     /// </summary>
     public class EpicAddTestAction : IActionItem
     {
@@ -524,9 +549,14 @@
 
         public bool Enabled
         {
-            // HasAll requires every bit of the EditTests set to be present among the effective
-            // rights on _dto.Scope, and the epic must also be in a state ordered before Closed.
-            get { return _dto.AssetState < AssetState.Closed && _services.GetEffectiveRights(_dto.Scope).HasAll(_rights); }
+            // The epic and its scope must both be open. HasAll then requires every bit of the
+            // EditTests set to be present among the effective rights on _dto.Scope; the rights are
+            // not looked up when the state check already fails.
+            get
+            {
+                return EpicAddRules.IsOpenForNewWork(_dto)
+                       && _services.GetEffectiveRights(_dto.Scope).HasAll(_rights);
+            }
         }
 
         public string Href
@@ -1049,8 +1079,9 @@
     }
 
     /// <summary>
-    /// Opens the add-epic modal in create-from mode for a non-template epic whose state is ordered
-    /// before Closed; IsReadOnly is not checked.
+    /// Opens the add-epic modal in create-from mode for a non-template epic. It is enabled while
+    /// the states of the epic and its scope are both ordered before Closed; IsReadOnly is not
+    /// checked.
     /// </summary>
     public class EpicCreateFromAction : IActionItem
     {
@@ -1068,7 +1099,7 @@
 
         public bool Enabled
         {
-            get { return _dto.AssetState < AssetState.Closed; }
+            get { return EpicAddRules.IsOpenForNewWork(_dto); }
         }
 
         public string Tag
